The card unit generator states the rule for choosing between the single and double pool as a bare number in two methods, one for spawning and one for destroying. If only one is changed, units go back to a pool they did not come from. The spawning code also hands the unit setup step both the player setup and the player taken from that same setup, in two identical callbacks, and the release code is more verbose than its single action needs. Please tidy this so the size has one definition and the setup step takes only what it needs, with spawning and release behaving exactly as today.

The weak point is the literal 2. SpawnUnit compares stack.UnitTemplate.Size with it to pick DouibleUnitPool over UnitPool, and DestroyUnit compares unit.Template.UnitSize with it to pick the pool that takes the unit back. The two tests have to agree, and today only a comment in DestroyUnit says so. Someone who changes what counts as a double unit has to know to visit both methods, and nothing in the compiler helps them if they forget.

Giving the number a name in one place fixes that. I put a private constant, DoubleUnitSize, next to the two pool fields, since it describes which of them is used. A constant is not serialized by Unity, so the inspector gains nothing new, and being private it is invisible to other classes. The header comment also spells out size 2, so I point it at the constant instead; otherwise the number would still live in prose, ready to go stale.

I considered a helper that returns the pool for a given size, which would fold the branch itself into one method. The two pools are declared with different types, HeroesCardUnitPool and HeroesCardDoubleUnitPool, and whether they share a usable base is something I would have to check first. The size is also read from two different properties, Size on the stack's template and UnitSize on the unit's template. Keeping the two short branches and sharing only the number they test is the smaller step, and it needs no assumption about the pool types.

The second awkwardness is SetupUnit's parameter list. Both callbacks in SpawnUnit pass playerSetup and then playerSetup.Player, so the fourth argument carries nothing that the first does not already hold. It also permits a call in which the player and the setup disagree, which makes no sense. I let SetupUnit take the unit, the setup and the stack, and read the player from the setup itself. The local keeps the IHeroesPlayer type that the parameter had, so the two later reads of heroesPlayer.Player.PlayerNumber work as before. I also use the names playerSetup and stack in both methods, because unitSO suggests a template asset when it is really a CardUnitStack.

An example shows that nothing moves. Take a stack whose template is named Dragon with Size 2, for player number 1. Under the present lines it takes the DouibleUnitPool branch and its unit is named "Dragon player  1", with two spaces before the number. Under the new lines 2 equals DoubleUnitSize, the same pool is asked, and the name comes out the same, double space included. I leave that spacing alone, since something could be matching on it and changing it is not part of this work. A template of Size 1 still falls through to UnitPool in both versions.

The choice between the player's own stack and a clone deserves care, because PersistLoses decides whether losses stay on the player's stack. I keep that conditional as it is and only rename its operands. With PersistLoses true the unit still receives the same stack object, and with it false it still receives stack.Clone(). The level still comes from GetUnitLevel on the original stack's template, and the player is still read inside the callback, when the pool runs it.

In DestroyUnit both callbacks do one thing, call Clear on the unit, so single-expression lambdas say it more plainly than the multi-line blocks. The early return after the double pool's release has to stay, or a double unit would be released into UnitPool as well. The comment there now says that the test is the same one SpawnUnit uses.

Tests should pin down the round trip: a size 2 unit is taken from and returned to the double pool, and a size 1 unit does the same with the single one. It is also worth checking the unit's name and player number after spawning, and that the stack is shared only when PersistLoses is set.

@@ -1,9 +1,10 @@
 /*
- * Spawns and removes card-mode combat units through two pools. Templates of size 2 use the double
- * pool, and all others use the single pool. SpawnPlayerUnits casts each player setup to the card
- * setup type and passes the list to the base generator, which requests a unit per stack through
- * SpawnUnit. Each unit is named, given its stack and level, assigned its player number and
- * initialized. On release it is cleared before it goes back to its pool.
+ * Spawns and removes card-mode combat units through two pools. Templates whose size equals
+ * DoubleUnitSize use the double pool, and all others use the single pool. SpawnPlayerUnits casts
+ * each player setup to the card setup type and passes the list to the base generator, which
+ * requests a unit per stack through SpawnUnit. Each unit is named, given its stack and level,
+ * assigned its player number and initialized. On release it is cleared before it goes back to its
+ * pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         public HeroesCardUnitPool UnitPool;
         public HeroesCardDoubleUnitPool DouibleUnitPool;
 
+        // Units of this size live in the double pool. Spawning and destroying both test against it,
+        // so they always agree on the pool.
+        private const int DoubleUnitSize = 2;
+
         public List<IUnit> SpawnPlayerUnits(List<Cell> cells, List<IPlayerSetup> players)
         {
             // A setup of any other type makes this cast throw InvalidCastException.
@@ -28,20 +33,22 @@
 
         protected override IUnit SpawnUnit(Transform paren, BasePlayerSetup<UnitTemplateCard, CardUnitStack> playerSetup, CardUnitStack stack)
         {
-            if (stack.UnitTemplate.Size == 2)
+            if (stack.UnitTemplate.Size == DoubleUnitSize)
             {
-                return DouibleUnitPool.Get(paren, created => { SetupUnit(playerSetup, created, stack, playerSetup.Player); });
+                return DouibleUnitPool.Get(paren, created => SetupUnit(created, playerSetup, stack));
             }
 
-            return UnitPool.Get(paren, created => { SetupUnit(playerSetup, created, stack, playerSetup.Player); });
+            return UnitPool.Get(paren, created => SetupUnit(created, playerSetup, stack));
         }
 
-        private void SetupUnit(BasePlayerSetup<UnitTemplateCard, CardUnitStack> heroesPlayerSetup, HeroesCardUnit unit, CardUnitStack unitSO, IHeroesPlayer heroesPlayer)
+        private void SetupUnit(HeroesCardUnit unit, BasePlayerSetup<UnitTemplateCard, CardUnitStack> playerSetup, CardUnitStack stack)
         {
-            unit.name = $"{unitSO.UnitTemplate.name} player  {heroesPlayer.Player.PlayerNumber}";
+            IHeroesPlayer heroesPlayer = playerSetup.Player;
+
+            unit.name = $"{stack.UnitTemplate.name} player  {heroesPlayer.Player.PlayerNumber}";
             // With PersistLoses the unit uses the player's own stack, so its count changes stay on
             // that stack; otherwise it gets a clone of the stack.
-            unit.SetUnit(heroesPlayerSetup.PersistLoses ? unitSO : unitSO.Clone(), heroesPlayerSetup.GetUnitLevel(unitSO.UnitTemplate));
+            unit.SetUnit(playerSetup.PersistLoses ? stack : stack.Clone(), playerSetup.GetUnitLevel(stack.UnitTemplate));
             unit.PlayerNumber = heroesPlayer.Player.PlayerNumber;
             unit.Initialize();
         }
@@ -53,20 +60,14 @@
 
         public override void DestroyUnit(IUnit unit)
         {
-            // The pool choice matches SpawnUnit's size test, so a unit goes back to the pool it
-            // came from.
-            if (unit.Template.UnitSize == 2) 
+            // Same size test as in SpawnUnit, so a unit goes back to the pool it came from.
+            if (unit.Template.UnitSize == DoubleUnitSize)
             {
-                DouibleUnitPool.Release(unit, (destroyed) => {
-                    destroyed.Clear();
-                });
-        
+                DouibleUnitPool.Release(unit, destroyed => destroyed.Clear());
                 return;
             }
-            UnitPool.Release(unit, (destroyed) =>
-            {
-                destroyed.Clear();
-            });
+
+            UnitPool.Release(unit, destroyed => destroyed.Clear());
         }
     }
 }
